KeyValue spells out the same rules more than once. The case-insensitive comparison is written twice in Matches, the culture-independent integer parsing appears in both GetBoolean and GetInt32, and GetInt32 converts through Convert.ToInt32 in two places, one of them inside a long nested conditional. A later change to one copy can easily miss the other, and the order in which GetInt32 tries things is hard to read. Each rule should exist once, GetInt32 should read as a plain sequence, and the conversion rules of both methods should be documented. Results, exceptions and public signatures must stay as they are.

Three rules are repeated in this class. Matches calls string.Equals with StringComparison.OrdinalIgnoreCase once for the key and once for the alias. GetBoolean and GetInt32 both call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. GetInt32 also contains Convert.ToInt32(Value, CultureInfo.InvariantCulture) twice, first for enums and then for any other IConvertible that is not a string. Nothing is wrong with the results today; the weakness is that each copy has to be kept in step by hand.

GetInt32 is the hardest part to read. After its null check and the Enum check, a single return statement holds the parse, a nested conditional, a type test with a negation, the conversion and a cast of null to int?. The actual order is simple: try the text, then convert if the value is convertible and not a string, and otherwise return null. I want the method to state these steps one after the other.

The Enum check turns out to be unnecessary. Every enum implements IConvertible and is not a string, so it qualifies for the second Convert.ToInt32 call as well. With CompareType.Like as Value, the present code returns from the Enum check with the converted number. Without that check, the text is "Like", the parse fails, and the same Convert.ToInt32 call produces the same number. An enum value without a matching member has its number as text, so the parse either yields that number directly or fails and leaves the work to the same conversion. I can therefore drop the check and keep one conversion.

The obvious further simplification would be to convert first and parse only strings, but that would change results. The char '5' has the text "5", so GetInt32 returns 5 today, while Convert.ToInt32 on that char returns its character code, 53. So the text must still be tried before the conversion. Because this order looks arbitrary to a reader, I put it into the method's documentation together with the char example.

For the shared parsing I use a private static method that takes text and returns int?, with null meaning that the text is no 32-bit integer. It takes the text as a parameter instead of reading Value, because the two callers prepare the text differently. GetBoolean trims the string first and GetInt32 does not. NumberStyles.Integer already accepts ordinary surrounding blanks, but Trim also removes other Unicode white space, such as a non-breaking space. Moving Trim into the shared method would make GetInt32 accept more than it does now, so the trimming stays in GetBoolean.

GetBoolean keeps its sequence. For the string " 3 ", the trimmed text is "3", the parse gives 3, and the result is true both before and after. For "0" the result is false, and for "true" the integer parse fails and bool.TryParse decides, as it does now. A number too large for 32 bits, such as "3000000000", is still rejected by both parses and gives false. The documentation should therefore mention the 32-bit limit and not promise that any non-zero number is true.

In GetInt32, a double of 2.5 has the text "2.5", which the parse rejects, and the conversion returns 2 under both forms. The string "2.5" is rejected too, but it is excluded from the conversion and yields null. A long that exceeds the int range still fails the parse and then raises an OverflowException in Convert.ToInt32. I leave that exception alone and only mention in the documentation that the conversion may raise one.

For Matches, a small private comparison method removes the repeated StringComparison argument. The condition on the alias stays in Matches itself: a null alias argument still means that only the key counts, while an empty alias argument is still compared with Alias. Both private methods fit at the end of the class, after ToString. No property or public method changes its signature. KeyValueList, for example, calls GetBoolean and GetString on its entries, and those calls remain valid.

A test should pin down the cases where a careless simplification would go wrong. For GetInt32 these are an enum member, the char '5', the double 2.5, the string "2.5", a null Value and a long outside the int range. For GetBoolean they are " 3 ", "0", "true", a number with a leading non-breaking space and a null Value. For Matches, keys that differ only in case, combined with a null, an equal and a different alias, are enough.

@@ -37,8 +37,8 @@
         /// <summary>True when the key (and, where given, the alias) match, ignoring case.</summary>
         public bool Matches(string key, string alias)
         {
-            return string.Equals(Key, key, StringComparison.OrdinalIgnoreCase)
-                && (alias == null || string.Equals(Alias, alias, StringComparison.OrdinalIgnoreCase));
+            return EqualsIgnoreCase(Key, key)
+                && (alias == null || EqualsIgnoreCase(Alias, alias));
         }
 
         public string GetString()
@@ -46,6 +46,10 @@
             return Value == null ? null : Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The value as a boolean. Text that is a 32-bit integer is true unless it is zero, other
+        /// text is read as "true" or "false". Anything else, including no value, gives false.
+        /// </summary>
         public bool GetBoolean()
         {
             if (Value == null)
@@ -53,26 +57,49 @@
             if (Value is bool)
                 return (bool)Value;
             string s = GetString().Trim();
-            int i;
-            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-                return i != 0;
+            int? number = ParseInt32(s);
+            if (number.HasValue)
+                return number.Value != 0;
             bool b;
             return bool.TryParse(s, out b) && b;
         }
 
+        /// <summary>
+        /// The value as an integer, or null when there is none. The text form is parsed first, so
+        /// the character '5' gives 5. A value without integer text that is not a string itself, such
+        /// as an enum member or a fractional number, is converted, which may raise an exception.
+        /// </summary>
         public int? GetInt32()
         {
             if (Value == null)
                 return null;
-            if (Value is Enum)
+            int? number = ParseInt32(GetString());
+            if (number.HasValue)
+                return number;
+            if (Value is IConvertible && !(Value is string))
                 return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
-            int i;
-            return int.TryParse(GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : (Value is IConvertible && !(Value is string) ? Convert.ToInt32(Value, CultureInfo.InvariantCulture) : (int?)null);
+            return null;
         }
 
         public override string ToString()
         {
             return Key + (string.IsNullOrEmpty(Alias) ? string.Empty : ":" + Alias) + "=" + GetString();
         }
+
+        /// <summary>The comparison used for keys and aliases: ordinal, ignoring case.</summary>
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses integer text independently of the current culture. Gives null when the text is
+        /// not an integer or does not fit into 32 bits.
+        /// </summary>
+        private static int? ParseInt32(string text)
+        {
+            int i;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : (int?)null;
+        }
     }
 }
